Breakable walls paint each layer with a colour drawn at random. The colour says nothing about how tall the wall is, and two neighbouring layers can come out the same, so the layers run together. The player cannot judge at a glance how many body segments a wall will cost, and that matters most when random heights are on. A wall's colour should show how many layers it has left. Neighbouring layers should stay distinct. When the snake knocks layers off, what remains should change to the colour of its new count.

Today Init_可碎 builds the wall bottom-up. For each layer it calls AddCube with mColors[Random.Range(0, mColors.Length)]. Each layer draws independently from six colours. Nothing ties the colour to the wall's height or to the layer's place in the stack. A three-layer wall could come out red, red, blue, and the next three-layer wall yellow, purple, green. The player cannot learn anything from that.

This matters because the breakable wall is a cost. The snake pays one body segment per layer, and SnakeController reads that cost straight off cubeList.Count. With m_随机高度 set, the height is Random.Range(1, height + 1), so walls along a run differ. The only way to read the cost is to count stacked boxes while moving. When two adjacent layers draw the same colour, that happens one time in six for each pair, and the boundary between them all but vanishes. The count is then misread.

The six entries in mColors already run as a spectrum: red, orange, yellow, green, blue, purple. That ordering suggests what the colours could mean. I want the whole wall to take one colour chosen by its layer count. The tallest walls get red, and a single layer gets purple. Height then reads from colour alone. The index is mColors.Length minus the count clamped to between 1 and mColors.Length. One layer gives index 5 (purple), three layers give index 3 (green), and six or more all give index 0 (red). Clamping means anything above six shares red. That is acceptable, because past that point "very tall" is the useful message.

One colour per wall brings back the problem of layers blending together, and worse, because now every layer matches. So each layer is lightened towards white in proportion to its height in the stack. The bottom layer keeps the wall's colour, and the top layer is lightened by a fixed fraction, which I set at 0.35. For a three-layer wall the shades are 0, 0.175 and 0.35. The base green (0.45, 0.85, 0.4) becomes (0.6425, 0.9025, 0.61) at the top. Every boundary now has a visible step. A single-layer wall has no neighbours, so it takes shade 0 rather than dividing by zero.

The colour should also stay true after the wall is hit. SnakeController breaks the wall by destroying the top cubes and calling RemoveAt on cubeList from the top end. Nothing tells the obstacle that this happened. The list is public, and other code edits it directly. I do not want to change that protocol, since the snake code and the tests rely on indexing and counting cubeList as it is.

So the obstacle watches its own list. It remembers the count it last coloured for, and in LateUpdate it compares that with cubeList.Count. When the two differ, it recolours the remaining layers for the new count. Take a three-layer green wall that loses its top layer. The next LateUpdate sees 2 against 3. The two remaining cubes become blue (0.35, 0.7, 1) at the bottom and (0.5775, 0.805, 1) on top. The same happens if a caller empties the list. The recolour loop has nothing to do and stores 0, so the check settles.

LateUpdate is the right hook rather than Update, because the snake's removal probably happens during its own Update or in physics callbacks. Checking late in the frame catches it in the same frame. Cubes removed with Destroy are out of the list already, so the not-yet-destroyed objects do not matter. I still skip entries that compare equal to null, in case a cube is destroyed while its entry stays in the list.

Unbreakable walls and the tutorial's black block must keep their fixed colours, mNotClearColor and Color.black. The remembered count therefore doubles as the switch. It is -1 for anything that is not a breakable wall, and LateUpdate returns at once in that case. Clear() is the common entry of all three Init methods, and it resets the count to -1. A pooled obstacle that was a breakable wall and is then reused as an unbreakable one will not have its grey block repainted. Init_可碎 sets the count to the height it built, after Clear() has run.

I considered calling the recolour routine at the end of Init_可碎 and passing a placeholder colour to AddCube. Instead, each layer's final colour is computed in the loop with the same helper the recolour uses, and AddCube keeps its signature. That avoids painting every cube twice on spawn. Both paths also share a single rule for what colour a layer gets.

A side effect is that colour choice no longer consumes Random.Range calls. Random is still used for the height before any colour is chosen, so each wall's height is drawn as before. Later draws in the same frame, such as the heights of subsequent walls, shift slightly under a fixed seed. Any test that pins a seeded height sequence across several walls would probably need checking. Tests that only inspect cubeList counts and positions are unaffected, because geometry, tags and list order are untouched.

Nothing else in the obstacle changes. The layer geometry, the 极限跳跃 trigger box and its height, the tags, and how Clear() despawns cubes all stay as they are. Map_el_DropObstacleTrigger and SnakeController read cubeList as before. SetColor is already the way the obstacle paints a cube, so no new dependency appears on Map_el_StaticObstacleCube.

The comments need to follow the change. The summary of mColors describes colours as drawn per layer, which will no longer be true. The Init_可碎 summary should say the wall is coloured by its height. The new LateUpdate comment names SnakeController as the reason the list is watched.

A test should pin down three things. A freshly built wall of a given height gets the expected base colour on its bottom layer and a lighter top layer. Removing the top entry from cubeList recolours the rest after LateUpdate. An unbreakable block keeps mNotClearColor however its list is handled. If the test project can read back the colour set through SetColor, these checks are straightforward. Otherwise the count-to-index rule can be checked through the cube's renderer.

@@ -4,7 +4,9 @@
 /// <summary>
 /// 静态障碍: a wall standing across one track cube, made of pooled obstacle cubes (its children).
 /// A breakable wall is a stack of layers; the snake breaks it with its body, one segment per
-/// layer (SnakeController counts cubeList). An unbreakable wall is one tall block that kills.
+/// layer (SnakeController counts cubeList). A breakable wall is coloured by the layers it has
+/// left, so its cost reads at a glance, and takes the colour of its new count as layers break.
+/// An unbreakable wall is one tall block that kills.
 /// </summary>
 public class Map_el_StaticObstacle : MonoBehaviour
 {
@@ -18,7 +20,8 @@
     /// </summary>
     public BoxCollider box_极限跳跃;
     /// <summary>
-    /// Colours of the breakable layers, one drawn for each.
+    /// Colours of breakable walls, from the tallest (red) down to a single layer (purple). A wall
+    /// takes the one that matches the layers it has left; walls taller than the table share red.
     /// </summary>
     private static readonly Color[] mColors = new Color[]
     {
@@ -33,12 +36,23 @@
     /// 不可碎障碍的颜色
     /// </summary>
     private static readonly Color mNotClearColor = new Color(0.35f, 0.35f, 0.4f, 1f);
+    /// <summary>
+    /// How far the top layer is lightened towards white; the layers below it step down to the
+    /// wall's own colour at the bottom, so neighbouring layers can be told apart.
+    /// </summary>
+    private const float mLayerShade = 0.35f;
+    /// <summary>
+    /// How many layers the wall's colours were last drawn for; -1 when the obstacle is not a
+    /// breakable wall (unbreakable and tutorial blocks keep their one colour).
+    /// </summary>
+    private int mColoredCount = -1;
 
     #region 初始化
     /// <summary>
     /// 可碎障碍: a stack of breakable layers, GameData.mapObstaclefloorY high each, across the full
     /// cube width. As many layers as MapController.m_静态障碍高度 (at least one), or with
     /// m_随机高度 a random count from one to that. startCube is where the run-up to it begins.
+    /// The wall is coloured by its height, each layer a little lighter than the one below.
     /// </summary>
     public void Init_可碎(MapCube startCube)
     {
@@ -58,8 +72,9 @@
         for (int i = 0; i < height; i++)
         {
             float y = GameData.mapCubeHigh / 2f + GameData.mapObstaclefloorY * (i + 0.5f);
-            AddCube(GameData.mapObstaclefloorY, y, GameData.tag_可消除的的障碍, mColors[Random.Range(0, mColors.Length)]);
-        }
+            AddCube(GameData.mapObstaclefloorY, y, GameData.tag_可消除的的障碍, GetLayerColor(i, height));
+        }
+        mColoredCount = height;
 
         if (startCube != null)
         {
@@ -104,6 +119,7 @@
             }
         }
         cubeList.Clear();
+        mColoredCount = -1;
         if (box_极限跳跃 != null)
         {
             Destroy(box_极限跳跃.gameObject);
@@ -126,6 +142,45 @@
     }
 
     /// <summary>
+    /// SnakeController breaks the wall by taking its top layers out of cubeList; when the count
+    /// changes, the layers left are redrawn in the colour of their new count.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (mColoredCount < 0 || cubeList.Count == mColoredCount)
+        {
+            return;
+        }
+        Recolor();
+    }
+
+    /// <summary>
+    /// Paints every layer still in cubeList for the current count.
+    /// </summary>
+    private void Recolor()
+    {
+        int count = cubeList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (cubeList[i] != null)
+            {
+                cubeList[i].SetColor(GetLayerColor(i, count));
+            }
+        }
+        mColoredCount = count;
+    }
+
+    /// <summary>
+    /// The colour of layer (0 at the bottom) in a breakable wall of count layers.
+    /// </summary>
+    private static Color GetLayerColor(int layer, int count)
+    {
+        int index = mColors.Length - Mathf.Clamp(count, 1, mColors.Length);
+        float shade = count > 1 ? mLayerShade * layer / (count - 1) : 0f;
+        return Color.Lerp(mColors[index], Color.white, shade);
+    }
+
+    /// <summary>
     /// 设置极限跳跃区域: a trigger box from startCube up to the wall's front, as high as the wall.
     /// </summary>
     private void Set_极限跳跃(MapCube startCube, float height)
